Normaliza fails as soon as two rows share an id but not the same text, even when one of them simply has no text. The error does not say which lookup or rows are at fault, and the dictionaries handled earlier have already been replaced, leaving the object half updated.

A null text should give way to the text another row carries under the same id. Texts that really differ should still raise ArgumentException, but with every contradictory id, its texts and some affected row ids in the message, and with all four dictionaries left untouched.

Normaliza runs four steps in sequence, and each one groups the rows by an anonymous key made of the id plus its descriptive text, projects every group to a lookup entry, and calls ToDictionary on the id. That only works when all rows with the same id agree on the text to the letter. Any disagreement yields two groups with one Id, and ToDictionary throws ArgumentException for the repeated key.

The first weakness is that a null counts as disagreement. The descriptive texts are outside the data contract, so a row that has been serialized arrives without them, and a row created in code may well have only its ids set. Put such a row beside one that has its text and the two no longer agree. Nothing contradicts anything there: one row knows the name and the other doesn't.

Take two rows with IdEmpresa 4, the first with NomeDaEmpresa "Norte" and the second with null. Today the grouping gives the keys (4, "Norte") and (4, null), both become an Empresa with Id 4, and normalizaEmpresas throws. With the new grouping there is a single group for 4, the null is skipped, and Empresas gets one entry, 4 with Nome "Norte".

The second weakness is the error itself. The exception comes out of ToDictionary, which at best mentions the repeated key. It doesn't say whether that key is a company, a farm or a plot, which texts collide, or which rows hold them. It also stops at the first collision, so somebody cleaning a long list fixes one id, runs again and meets the next.

The third is the state left behind. Each step assigns its property as soon as its own dictionary is ready. If the rows agree on crop years, companies and farms but clash on a plot, three properties have already been replaced, and have notified, by the time normalizaTalhoes throws. The object then holds three lookups from the new rows and one from before.

I fix all three in the same place, because they come from the same shape. The steps stop assigning and return their dictionaries instead, each taking a shared list to which it adds the contradictions it finds. Normaliza calls all four, throws if the list has anything in it, and only then assigns AnosAgricolas, Empresas, Fazendas and Talhoes, in the order they are assigned today. A failure therefore raises no change notification from this object.

The smaller alternative is to keep the anonymous keys and filter out rows with a null text before grouping. That loses entries: an id whose rows all have null would vanish from the dictionary, whereas today it gets an entry with a null text. Grouping by the id alone and choosing the text inside the group keeps that entry. Letting the first or last text win would avoid the exception altogether, but it would silently rename a company or farm depending on row order, so real contradictions must keep failing.

Choosing the text is the same job for every member, so one helper does it: it drops nulls, groups what is left with StringComparer.Ordinal, returns null if nothing remains, and records a contradiction if more than one text remains. Ordinal matches the exact comparison the anonymous keys make now, so "Safra" and "safra" under IdAnoAgricola 3 are still two texts. Only null counts as missing. An empty string is something a row states, so it still clashes with "Norte", as it does today.

Plots need a little more thought because they carry a code and a name. I run the helper once per member. A row with IdTalhao 5, code "T1" and null name next to a row with IdTalhao 5, null code and name "Norte" gives two groups and an exception at present; it will give one Talhao with "T1" and "Norte". If code and name both differ between two rows, both show up in the message, which is right since both need correcting.

For a true contradiction, say IdEmpresa 4 with "Norte" on rows 10 and 11 and "Sul" on row 12, the present code throws from ToDictionary. The new message has a line reading IdEmpresa 4, NomeDaEmpresa: "Norte" (linhas: 2; Id 10, 11) / "Sul" (linhas: 1; Id 12). I build the member names with nameof so that a rename can't leave the message behind. The message text is in Portuguese, like the identifiers.

A list can be long, so I cap the row ids at five per text and add an ellipsis when there are more. The row count is printed as well, since rows that have not been saved probably all share Id 0, and in that case the distinct ids alone would say little about how many rows are involved. The number of contradictions is not capped, because reporting all of them in one go is the point.

The exception type stays ArgumentException, so a caller that catches it keeps working; only the message and the state after the failure differ. A null Analises still fails with ArgumentNullException, because GroupBy on the null list is still the first thing that happens. For rows that already agree, the entries and their order are the same, an empty list still gives four empty dictionaries, and each property still receives a new object on success.

Normaliza keeps to reading the rows. It would be tempting to write the found text back into the row that had null, but that would raise notifications on rows from a method that raises none there today, and Denormaliza already copies the dictionary text into every row by id. I state that in its comment. Several other comments describe the composite keys, name normalizaAnosAgricolas as what fills its property, or demand full agreement between rows, so they have to be brought in line too.

Tests should pin the null case in both row orders, the plot whose code and name come from different rows, and an id whose rows all have null, which must still get an entry. For failures, I want rows that contradict each other on a company and on a plot at once, checking that both appear in the message, that all four properties hold the same objects as before the call, and that none of them notified. A text carried by six distinct row ids should show five and the ellipsis, while exactly five should show no ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Carries soil analysis records between layers as one object: a list of Analise rows plus four
  * id-keyed lookup dictionaries for crop years, companies, farms and plots. Normaliza reads the
- * descriptive text each row carries and builds the dictionaries from it. Denormaliza does the
+ * descriptive text each row carries and builds the dictionaries from it, one entry per id. A null
+ * text gives way to the text of another row with the same id, while different texts under one id
+ * make Normaliza throw and leave all four dictionaries as they were. Denormaliza does the
  * reverse, copying that text from the dictionaries back into every row by id. The descriptive
  * texts of Analise are marked IgnoreDataMember, so a serialized row carries none of them.
  * Denormaliza restores them, which needs the list and all four dictionaries set first. Every
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Holds the rows and the lookups as separate properties, linked only by the ids. Keeping the
-    /// rows and the lookups consistent is the job of Normaliza and Denormaliza.
+    /// rows and the lookups consistent is the job of Normaliza and Denormaliza. Normaliza replaces
+    /// the four lookups together or not at all, so a failed call never mixes lookups built from
+    /// the current rows with older ones.
     /// </summary>
     public class AnalisesDeSoloMacroDTO : DTOBase
     {
@@ -366,6 +370,9 @@
             /// <summary>
             /// The five texts below are not part of the contract. Denormaliza fills them from the
             /// outer dictionaries, and Normaliza reads them back to rebuild those dictionaries.
+            /// Null means that this row does not know the text, and Normaliza then relies on the
+            /// other rows with the same id. Any other value, an empty string included, is a text
+            /// that must match the one in those rows.
             /// </summary>
             [IgnoreDataMember]
             public string NomeDaEmpresa
@@ -438,7 +445,8 @@
 
         /// <summary>
         /// The four lookup classes below are plain holders with auto properties and no change
-        /// notification. Each Id repeats the dictionary key it is stored under.
+        /// notification. Each Id repeats the dictionary key it is stored under. In an entry built
+        /// by Normaliza, a text is null only when no row with that id carries one.
         /// </summary>
         [DataContract(Name = "DC238a", Namespace = "")]
         public class AnoAgricola
@@ -475,8 +483,9 @@
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Codigo { get; set; }
             /// <summary>
-            /// A plot has both a code and a name; Denormaliza copies both into each row, and both
-            /// take part in the grouping key of normalizaTalhoes.
+            /// A plot has both a code and a name; Denormaliza copies both into each row.
+            /// normalizaTalhoes settles each of them on its own, so the code may come from one row
+            /// and the name from another.
             /// </summary>
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public string Nome { get; set; }
@@ -498,8 +507,8 @@
         }
         List<Analise> analises;
         /// <summary>
-        /// Keyed by IdAnoAgricola, filled by normalizaAnosAgricolas and read by Denormaliza; the
-        /// other three dictionaries pair up the same way with their own ids.
+        /// Keyed by IdAnoAgricola, built by normalizaAnosAgricolas, assigned by Normaliza and read
+        /// by Denormaliza; the other three dictionaries pair up the same way with their own ids.
         /// </summary>
         public Dictionary<int, AnoAgricola> AnosAgricolas
         {
@@ -547,24 +556,47 @@
         Dictionary<int, Talhao> talhoes;
 
         /// <summary>
-        /// Analises must be non-null, or the LINQ calls throw ArgumentNullException. Each step
-        /// replaces its dictionary with a new object, so all four properties notify on every call
-        /// even when nothing changed. An empty list yields four empty dictionaries. The steps do
-        /// not depend on each other, so their order does not matter.
-        /// </summary>
+        /// Analises must be non-null, or the LINQ calls throw ArgumentNullException. Each id
+        /// becomes one entry, and a null text gives way to the text another row carries under the
+        /// same id. The rows are only read: a row with a null text keeps it until Denormaliza runs.
+        /// On success each dictionary is replaced with a new object, so all four properties notify
+        /// on every call even when nothing changed. An empty list yields four empty dictionaries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one id carries different texts for the same member. The message lists every
+        /// such id, and none of the four dictionaries has been replaced.
+        /// </exception>
         public void Normaliza()
         {
-            normalizaAnosAgricolas();
-            normalizaEmpresas();
-            normalizaFazendas();
-            normalizaTalhoes();
+            // Every step adds the contradictions it finds to the same list, so a single call
+            // reports the problems of all four lookups and not only the first one met.
+            var conflitos = new List<string>();
+            var novosAnosAgricolas = normalizaAnosAgricolas(conflitos);
+            var novasEmpresas = normalizaEmpresas(conflitos);
+            var novasFazendas = normalizaFazendas(conflitos);
+            var novosTalhoes = normalizaTalhoes(conflitos);
+
+            if (conflitos.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Mais de um texto para o mesmo id:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflitos));
+            }
+
+            // Nothing is assigned before this point, so a failure above changes no property and
+            // raises no notification.
+            AnosAgricolas = novosAnosAgricolas;
+            Empresas = novasEmpresas;
+            Fazendas = novasFazendas;
+            Talhoes = novosTalhoes;
         }
         /// <summary>
         /// Needs Analises and all four dictionaries set; a null dictionary throws
         /// NullReferenceException when the first row is processed. An id missing from its
         /// dictionary leaves the text null, and id 0 is looked up like any other. Example: with
         /// Talhoes holding 5 -&gt; {Codigo "T1", Nome "Norte"}, a row with IdTalhao 5 gets "T1" and
-        /// "Norte", while a row with IdTalhao 7 gets null for both.
+        /// "Norte", while a row with IdTalhao 7 gets null for both. Called after Normaliza, it
+        /// also completes the rows whose text was null while another row with the same id had it.
         /// </summary>
         public void Denormaliza()
         {
@@ -582,45 +614,95 @@
                 analise.NomeDoTalhao = Talhoes.ContainsKey(analise.IdTalhao) ? Talhoes[analise.IdTalhao].Nome : null;
             }
         }
-        void normalizaAnosAgricolas()
-        {
-            // Grouping by an anonymous pair of id and text merges rows that agree on both into one
-            // entry. Anonymous types compare each member with default equality, so strings must
-            // match exactly. Rows with IdAnoAgricola 3 and texts "Safra" and "safra" form two
-            // groups, both with Id 3.
-            var anos = Analises
-                .GroupBy(analise => new { analise.IdAnoAgricola, analise.AnoFormatado })
-                .Select(grupo => new AnoAgricola { Id = grupo.Key.IdAnoAgricola, AnoFormatado = grupo.Key.AnoFormatado });
-            // ToDictionary throws ArgumentException when two groups share an Id, so each id must
-            // carry a single text across all rows. One row with a null text and another with a
-            // filled text under the same id also collide. A row with id 0 produces key 0.
-            AnosAgricolas = anos.ToDictionary(e => e.Id);
-        }
-        void normalizaEmpresas()
-        {
-            var empresas = Analises
-                .GroupBy(analise => new { analise.IdEmpresa, analise.NomeDaEmpresa })
-                .Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
-            // Same precondition as the crop years: one company name per IdEmpresa across all rows,
-            // or this call throws.
-            Empresas = empresas.ToDictionary(e => e.Id);
-        }
-        void normalizaFazendas()
-        {
-            var fazendas = Analises
-                .GroupBy(analise => new { analise.IdFazenda, analise.NomeDaFazenda })
-                .Select(grupo => new Fazenda { Id = grupo.Key.IdFazenda, Nome = grupo.Key.NomeDaFazenda });
-            // Same precondition: one farm name per IdFazenda across all rows, or this call throws.
-            Fazendas = fazendas.ToDictionary(e => e.Id);
-        }
-        void normalizaTalhoes()
-        {
-            // A plot groups on three members. Two rows with the same IdTalhao must agree on both
-            // code and name, or ToDictionary below throws.
-            var talhoes = Analises
-                .GroupBy(analise => new { analise.IdTalhao, analise.CodigoDoTalhao, analise.NomeDoTalhao })
-                .Select(grupo => new Talhao { Id = grupo.Key.IdTalhao, Codigo = grupo.Key.CodigoDoTalhao, Nome = grupo.Key.NomeDoTalhao });
-            Talhoes = talhoes.ToDictionary(e => e.Id);
+        /// <summary>
+        /// The four steps group the rows by id alone, so ToDictionary never meets a repeated key.
+        /// Entries follow the order in which the ids first appear, and a row with id 0 produces
+        /// key 0. A step only returns its dictionary; assigning it is left to Normaliza.
+        /// </summary>
+        Dictionary<int, AnoAgricola> normalizaAnosAgricolas(List<string> conflitos)
+        {
+            return Analises
+                .GroupBy(analise => analise.IdAnoAgricola)
+                .Select(grupo => new AnoAgricola
+                {
+                    Id = grupo.Key,
+                    AnoFormatado = escolheTexto(grupo, nameof(Analise.IdAnoAgricola), nameof(Analise.AnoFormatado), analise => analise.AnoFormatado, conflitos)
+                })
+                .ToDictionary(e => e.Id);
+        }
+        Dictionary<int, Empresa> normalizaEmpresas(List<string> conflitos)
+        {
+            return Analises
+                .GroupBy(analise => analise.IdEmpresa)
+                .Select(grupo => new Empresa
+                {
+                    Id = grupo.Key,
+                    Nome = escolheTexto(grupo, nameof(Analise.IdEmpresa), nameof(Analise.NomeDaEmpresa), analise => analise.NomeDaEmpresa, conflitos)
+                })
+                .ToDictionary(e => e.Id);
+        }
+        Dictionary<int, Fazenda> normalizaFazendas(List<string> conflitos)
+        {
+            return Analises
+                .GroupBy(analise => analise.IdFazenda)
+                .Select(grupo => new Fazenda
+                {
+                    Id = grupo.Key,
+                    Nome = escolheTexto(grupo, nameof(Analise.IdFazenda), nameof(Analise.NomeDaFazenda), analise => analise.NomeDaFazenda, conflitos)
+                })
+                .ToDictionary(e => e.Id);
+        }
+        Dictionary<int, Talhao> normalizaTalhoes(List<string> conflitos)
+        {
+            // Code and name are settled separately, so a plot that differs in both adds two
+            // contradictions to the list.
+            return Analises
+                .GroupBy(analise => analise.IdTalhao)
+                .Select(grupo => new Talhao
+                {
+                    Id = grupo.Key,
+                    Codigo = escolheTexto(grupo, nameof(Analise.IdTalhao), nameof(Analise.CodigoDoTalhao), analise => analise.CodigoDoTalhao, conflitos),
+                    Nome = escolheTexto(grupo, nameof(Analise.IdTalhao), nameof(Analise.NomeDoTalhao), analise => analise.NomeDoTalhao, conflitos)
+                })
+                .ToDictionary(e => e.Id);
+        }
+
+        /// <summary>
+        /// Finds the one text that the rows of an id carry, or null when none of them has it. The
+        /// comparison is exact: rows with IdAnoAgricola 3 and texts "Safra" and "safra" contradict
+        /// each other. A contradiction is added to conflitos and the first text is returned, which
+        /// never reaches a property because Normaliza throws afterwards.
+        /// </summary>
+        static string escolheTexto(IGrouping<int, Analise> grupo, string campoDoId, string campoDoTexto, Func<Analise, string> leTexto, List<string> conflitos)
+        {
+            var textos = grupo
+                .Where(analise => leTexto(analise) != null)
+                .GroupBy(leTexto, StringComparer.Ordinal)
+                .ToList();
+            if (textos.Count == 0) return null;
+            if (textos.Count > 1)
+            {
+                var partes = textos.Select(texto => "\"" + texto.Key + "\" (" + descreveLinhas(texto) + ")");
+                conflitos.Add(campoDoId + " " + grupo.Key + ", " + campoDoTexto + ": " + string.Join(" / ", partes));
+            }
+            return textos[0].Key;
+        }
+
+        /// <summary>
+        /// Enough ids to find the rows, without flooding the message when a text is in many rows.
+        /// </summary>
+        const int MaximoDeIdsPorTexto = 5;
+
+        /// <summary>
+        /// Gives the number of rows and their distinct ids, for example "linhas: 2; Id 10, 11".
+        /// The count is there because rows may share an Id, such as 0 when it was never set.
+        /// </summary>
+        static string descreveLinhas(IGrouping<string, Analise> linhas)
+        {
+            var ids = linhas.Select(analise => analise.Id).Distinct().ToList();
+            var idsMostrados = ids.Take(MaximoDeIdsPorTexto).Select(valor => valor.ToString()).ToList();
+            if (ids.Count > MaximoDeIdsPorTexto) idsMostrados.Add("...");
+            return "linhas: " + linhas.Count() + "; Id " + string.Join(", ", idsMostrados);
         }
 
         /// <summary>
